When the main lobby ends, the rest of the game only learns that it ended. An exit the player asked for, an exit decided by the server and a dropped connection all produce the same announcement, so a screen cannot tell whether to stay quiet or explain what happened. Let code that reacts to a lobby exit find out which of these three was the cause, already while the exit is being announced and afterwards until the next exit. An exit the player wanted must never look like a lost connection. Existing subscribers and the order of announcements must keep working as they are.

The workflow has three ways of learning that the lobby is gone: the server's LobbyExitedRequest, the NOT_IN_THE_LOBBY error, and a disconnect. All three end in the same parameterless OnExit(), which dispatches OnMainLobbyExited and invokes OnLobbyExited. Neither announcement carries a cause, and nothing stores one, so the distinction exists at the entry points and is thrown away one call later.

That matters because the three situations deserve different treatment. If the player leaves on purpose, a message would be noise. If the connection drops or the server puts the player out, silence is confusing. A subscriber could try to guess by looking at IsUserInLobby, but that only says what the player wants; it cannot separate a server decision from a dropped connection, since the wish is still true in both.

The most direct idea is to give OnLobbyExited an argument. I reject it because the friend directory already attaches a handler to that Action, and changing the delegate type would break it. A second event beside the first would avoid that, but then every exit has two notifications whose relative order has to be explained. A readable property, LastExitReason, set just before the existing announcements, gives the same information and leaves the subscribers alone.

The entry points have to supply the cause, because only they know it. A disconnect passes CONNECTION_LOST. The two server paths share one question: were we waiting for an answer to our own exit request? If _state is EXITING, the message settles our request and the cause is REQUESTED; otherwise it is BY_SERVER. The NOT_IN_THE_LOBBY branch only goes on in IN or EXITING, so the same small helper serves it without a special case. The argument is evaluated before OnExit runs, so it still sees the old _state rather than OUT.

The state alone is not enough, though. The player may withdraw the wish while a request is pending, or while logged out, and then lose the connection. Calling that a lost connection would provoke a message about something the player was leaving anyway. So OnExit has the last word: when IsUserInLobby is false, it records REQUESTED whatever the entry point says. Keeping that rule in one place means no entry point can forget it.

Take a player who is IN, with IsUserInLobby true, when the connection drops. Today OnDisconnected calls OnExit(), and the subscriber gets a bare notification. With the new lines the notification is the same, but LastExitReason reads CONNECTION_LOST when it arrives. Now take a player who has asked to leave, so _state is EXITING and IsUserInLobby is false, and the connection drops before the reply. Today that looks exactly like the first case; afterwards it reads REQUESTED.

The awkward combination is a player who asks to leave and changes their mind before the reply arrives: _state is EXITING while IsUserInLobby is true again. If the server's reply comes, the exit really is the result of our request, so REQUESTED is right even though the player now wants to be back. If the connection drops instead, the player wants the lobby and loses it through the network, so CONNECTION_LOST is right. Deciding from the wish alone would get the first of these wrong, and deciding from the state alone would get the second wrong, which is why I use both.

Timing is the other point to settle. The property has to be written before DispatchAsync and before OnLobbyExited.SafeInvoke(), so that a handler never reads the previous exit's cause. I do not clear it when the lobby is entered again. The dispatch is probably delivered later than the call, and a quick return to the lobby could otherwise wipe the value before a listener reads it. The name therefore says what it holds, the cause of the latest exit, with NONE before there has been any. A disconnect while already OUT has nothing to announce, and the recorded value stays as it is.

One limit is worth documenting. An exit is also announced when the connection drops during ENTERING, before the player has ever been in. The cause is still CONNECTION_LOST, which is true of the attempt, but a screen should not word its message as if the player had been inside. I keep that announcement as it is, because suppressing it would alter what subscribers get today, and I say so in the comment on the value.

A test should pin down the value as seen from inside an OnLobbyExited handler, not only after the call returns. The cases I want are a server exit from IN and from EXITING, the NOT_IN_THE_LOBBY error in both of those states, a disconnect with and without the wish, and the change of mind during EXITING for both the reply and the disconnect. A fresh instance should read NONE, and a disconnect while OUT should leave an earlier value alone.

@@ -71,6 +71,33 @@
         EXITING
     }
 
+    /// <summary>Why an exit from the lobby was announced.</summary>
+    public enum EXIT_REASON
+    {
+        /// <summary>No exit has been announced yet.</summary>
+        NONE,
+        /// <summary>
+        /// The user no longer wanted the lobby, or the server answered our own exit request.
+        /// </summary>
+        REQUESTED,
+        /// <summary>
+        /// The server reported the user out of the lobby while the user still wanted it and no
+        /// exit request was pending.
+        /// </summary>
+        BY_SERVER,
+        /// <summary>
+        /// The connection ended while the user still wanted the lobby. This includes a connection
+        /// lost during ENTERING, when the user had not been in the lobby yet.
+        /// </summary>
+        CONNECTION_LOST
+    }
+
+    /// <summary>
+    /// The cause of the latest exit. It is up to date when OnLobbyExited is invoked, and it is kept
+    /// until the next exit, even if the lobby is entered again in between.
+    /// </summary>
+    public EXIT_REASON LastExitReason { get; private set; }
+
     // ---------------------------------------------------------------------------
     // STATE
     // ---------------------------------------------------------------------------
@@ -138,7 +165,16 @@
     // ---------------------------------------------------------------------------
 
     private void OnEnter(LobbyEnteredRequest request) => OnEnter();
-    private void OnExit (LobbyExitedRequest  request) => OnExit();
+    private void OnExit (LobbyExitedRequest  request) => OnExit(GetServerExitReason());
+
+    /// <summary>
+    /// The cause of an exit reported by the server. While EXITING, the report settles our own
+    /// request; in any other state the server acted by itself. Must be read before _state changes.
+    /// </summary>
+    private EXIT_REASON GetServerExitReason()
+    {
+        return _state == STATE.EXITING ? EXIT_REASON.REQUESTED : EXIT_REASON.BY_SERVER;
+    }
 
     private void OnError(ErrorRequest request)
     {
@@ -162,7 +198,8 @@
                 if (_state != STATE.IN && _state != STATE.EXITING)
                     return;
 
-                OnExit();
+                // While EXITING, this error means the exit we asked for is already done.
+                OnExit(GetServerExitReason());
 
                 CheckState();
 
@@ -191,7 +228,8 @@
         CheckState();
     }
 
-    private void OnExit()
+    /// <param name="reason">The cause as seen by the caller, used if the user still wants the lobby.</param>
+    private void OnExit(EXIT_REASON reason)
     {
         // If the state is already OUT there is nothing to dispose or announce, which covers
         // disconnects outside the lobby.
@@ -203,6 +241,10 @@
         // Disposing the old lobby unsubscribes it from the server events.
         Lobby = null;
 
+        // A user who no longer wants the lobby gets the exit they asked for, however it came about.
+        // Stored before the announcements below, so their handlers can read it.
+        LastExitReason = IsUserInLobby ? reason : EXIT_REASON.REQUESTED;
+
         MonoSingleton<GenericEventManager>.Instance.DispatchAsync(EGlobalEvent.OnMainLobbyExited);
 
         OnLobbyExited.SafeInvoke();
@@ -212,9 +254,9 @@
 
     /// <summary>
     /// A disconnect is handled as an exit from any state other than OUT, so a pending ENTERING or
-    /// EXITING ends at OUT.
-    /// </summary>
-    private void OnDisconnected() => OnExit();
+    /// EXITING ends at OUT. It counts as a lost connection only if the user still wants the lobby.
+    /// </summary>
+    private void OnDisconnected() => OnExit(EXIT_REASON.CONNECTION_LOST);
     /// <summary>
     /// After reconnecting, the enter request is sent again if the user still wants the lobby and
     /// the state is OUT.
